On the table screen every place tile in the top strip has the same colour, and clicking one changes nothing about the tile itself. Once the grid below has been refilled, nothing shows which place those tables belong to, so staff can easily take a table from the wrong area. The place chosen last should stand out in the strip, in the same colour as the table tiles below it, and the previously chosen one should go back to its normal colour. Before any click, no place should stand out. Table tiles must look as they do now.

Every place tile is built with border, BackColor and BackColor2 set to the same grey-blue, 95, 106, 144. The click handler then clears tileGroup3 and starts loading, and in the lines around that it never touches the tile that was clicked. The top strip therefore looks the same before and after a choice. The form also keeps no record of the last place chosen, so there is nothing to base a highlight on. That missing piece of state is the real gap; the colour is only how it becomes visible.

I want the form to remember the place tile clicked last in a selectedPlace field, and to have one small method that moves the highlight. That method paints the remembered tile back to the normal place colour, stores the new tile and paints it in the selected colour. Remembering the tile itself is simpler than remembering its text, because the click arguments already hand me the item and its colours are what I need to change. The alternative is to walk the whole strip on each click and recolour every tile, but at most two tiles ever change, so a single reference is enough. Putting the place name in the window caption would also work, but it pulls the eye away from the strip where the choice was made.

For the selected colour I reuse the one the table tiles already have, 51, 0, 204. It is clearly different from the grey-blue, and it visually ties the chosen place to the tables beneath it. That link only holds if both really use the same value, so the table loop should read it from the same field rather than from its own literal. The table tiles keep exactly the border and back colour they have today, since only the source of the value changes.

A place tile has three colour values that must agree. If I changed BackColor and left BackColor2 at 95, 106, 144, the selected tile would probably show a gradient between the two colours instead of a flat one. So a single helper, PaintPlace, sets all three, and the loop that builds the strip uses the same helper with placeColor. Freshly built tiles get the same values as now, and a tile that loses the highlight returns to precisely that state.

Take two places, A and B, clicked in that order. Under the present lines both have a back colour of 95, 106, 144 before, between and after the clicks. With the new lines, clicking A gives A 51, 0, 204 and leaves B at 95, 106, 144. Clicking B then returns A to 95, 106, 144 and gives B 51, 0, 204. If A is clicked twice in a row, the second click paints it normal and then selected again, so it ends up highlighted, which is right.

The first click needs a little care, because no tile is remembered yet. The field starts as null and the method skips the repaint of the old tile in that case. This also means nothing is highlighted when the form opens, which is correct because no place has been chosen at that point.

I move the highlight straight after the grid is cleared and before the loading block starts. The existing comment says the grid stays empty if loading fails. In that situation the highlight still sits on the clicked place, and I think that is the honest picture: the old place's tables are gone, and the empty grid belongs to the new choice. Moving the highlight only after a successful load would leave the previous place marked above a grid that no longer shows its tables.

The screen is opened from the "Tables" entry with an object initializer that sets passUser, and a test builds it the same way; neither is affected, as the constructor and that property stay as they are. A test for this should click A, then B, then B again, and check all three colour values on both tiles each time, plus that no tile is highlighted before the first click. I expect the tile control to redraw when an item's appearance changes, but that should be confirmed once on a running form.

@@ -18,7 +18,12 @@
 
     public class frmTable : XtraForm
     {
+        // The selected place tile takes tableColor, so it matches the tables shown below it.
+        private static readonly Color placeColor = Color.FromArgb(95, 106, 144);
+        private static readonly Color tableColor = Color.FromArgb(51, 0, 204);
         private Drop dr = new Drop();
+        // The place tile clicked last, or null until the first click.
+        private TileItem selectedPlace = null;
         private IContainer components = null;
         private PanelControl panelControl1;
         private PanelControl panelControl2;
@@ -67,10 +72,8 @@
                 TileItemElement element = new TileItemElement();
                 TileItemElement element2 = new TileItemElement();
                 TileItemElement element3 = new TileItemElement();
-                // The chained assignment gives the border and the back colour the same value, and
-                // BackColor2 is set to match below.
-                item.AppearanceItem.Normal.BorderColor = item.AppearanceItem.Normal.BackColor = Color.FromArgb(95, 106, 144);
-                item.AppearanceItem.Normal.BackColor2 = Color.FromArgb(95, 106, 144);
+                // No place is selected yet, so every tile starts in the normal colour.
+                PaintPlace(item, placeColor);
                 
                 element.Appearance.Normal.Font = new Font("Tahoma", 7f, FontStyle.Bold);
                 element.Appearance.Normal.Options.UseFont = true;
@@ -100,11 +103,39 @@
             }
         }
 
+        /// <summary>
+        /// Gives the border and both back colours of a place tile the same value, so the tile
+        /// shows one flat colour.
+        /// </summary>
+        private static void PaintPlace(TileItem item, Color color)
+        {
+            item.AppearanceItem.Normal.BorderColor = color;
+            item.AppearanceItem.Normal.BackColor = color;
+            item.AppearanceItem.Normal.BackColor2 = color;
+        }
+
+        /// <summary>
+        /// Moves the highlight in the top strip to the given place tile.
+        /// </summary>
+        private void SelectPlace(TileItem item)
+        {
+            // The old tile is painted first, so clicking the same tile again leaves it
+            // highlighted.
+            if (this.selectedPlace != null)
+                PaintPlace(this.selectedPlace, placeColor);
+
+            this.selectedPlace = item;
+            PaintPlace(this.selectedPlace, tableColor);
+        }
+
         private void t1_ItemClick(object sender, TileItemEventArgs e)
         {
             // The grid is cleared before loading, so tables from the previous place never build
             // up. If loading fails, the grid stays empty.
             this.tileGroup3.Items.Clear();
+            // The highlight moves even if loading fails, because the empty grid then belongs to
+            // the clicked place.
+            this.SelectPlace(e.Item);
             try
             {
                 this.dr.Open();
@@ -136,7 +167,7 @@
             {
                 TileItem item = new TileItem();
                 item.ItemSize = TileItemSize.Large;
-                item.AppearanceItem.Normal.BorderColor = item.AppearanceItem.Normal.BackColor = Color.FromArgb(51, 0, 204);
+                item.AppearanceItem.Normal.BorderColor = item.AppearanceItem.Normal.BackColor = tableColor;
                 
                 TileItemElement element = new TileItemElement();
                 TileItemElement element2 = new TileItemElement();
